A signature read back from a PDF only gives callers the signer's own certificate. Signatures usually embed the intermediate and root certificates too, and anyone who wants to build a chain or show the issuers has to walk the ASN.1 objects by hand. Callers should be able to get every X.509 certificate embedded in the signature, in stored order, even when the signer cannot be determined, and also the path from the signer up through its embedded issuers. Having none is an empty result, not an error. No trust decision is wanted, and the existing certificate and digest results must stay as they are.

The class already reaches the embedded certificates, but it uses them for one thing only. GetSignerCertificate takes element 3 of SignedData, requires a context-specific element whose CheckBuilder is 0, and goes through its children looking for the one whose serial number equals the signer's. The first hit becomes the result, the loop breaks, and every other certificate it passed is dropped.

That is a real gap for anyone who wants to do more than print the signer's name. To build a chain with X509Chain, the intermediates have to go into ChainPolicy.ExtraStore unless the machine happens to have them, and the signature is where they normally travel. Today a caller has to repeat the SignedData walk outside this class, including its knowledge of which element holds the certificates.

Take a signature whose certificate element holds R, S and I in that order, where S is the signer, I issued S, and R is the self-signed root that issued I. Under the present lines the loop skips R, matches S and stops, so the only thing that comes out is S. I want one call that gives R, S, I as stored, and another that gives S, I, R.

The second input worth considering is a signature with two signers. GetSignerInfo returns null unless the signer set has a Count of exactly 1, so no signer certificate is found. The certificates are still there and perfectly readable, since they sit in SignedData and not in the signer entry. Listing them should therefore not depend on the signer checks at all.

This is why I split GetSignerInfo in two. The first half, which goes from ContentInfo to a SignedData sequence with at least four elements, becomes GetSignedData. The second half keeps the name and the out parameter, calls the new method, and continues with the signer set. Its callers get the same signer entry or the same null as before. The one difference is that the out value is now null when SignedData has fewer than four elements, and GetSignerCertificate leaves on the null result before it looks at that value.

The search for certificate elements also moves into one place, GetCertificateSequences. It does the CheckBuilder test and the non-empty test that the signer lookup does today, and returns an empty list where the lookup used to return null directly. In GetSignerCertificate an empty list means the loop never runs and the local certificate variable stays null, so the outcome is the same. Two copies of the rule about element 3 would be an invitation for them to drift apart.

The helper adds one condition: it leaves out children that are themselves context-specific. A CMS certificate set may carry attribute certificates and other tagged forms, and those cannot be handed to the X509Certificate2 constructor. The signer lookup does not lose anything by this, because it needs an integer as the second element of the inner sequence, and in the tagged forms that place holds something else, such as the holder of an attribute certificate.

For the listing I return an X509Certificate2Collection, because it goes straight into ExtraStore.AddRange. It is empty when there is no signature data, when the structure is not SignedData, or when no certificates are embedded. The Certificate property signals absence with null, but for a list an empty collection is easier to use and says the same thing. An element that has the shape of a certificate but cannot be parsed makes the constructor throw, which is also what happens today when the matched signer certificate is unreadable.

For the path I considered running X509Chain inside this class. That brings in the machine's stores, revocation settings and possibly network access, and it gives an answer about trust that depends on policy the caller should choose. This class reads what a document contains. So GetEmbeddedCertificateChain only orders the embedded certificates by issuer and subject name, and its documentation says plainly that nothing is validated. A caller who needs a verdict passes the full collection to X509Chain.

The names are compared by their encoded bytes, through X500DistinguishedName.RawData, rather than by the formatted string. The formatted text is meant for display, while issuers are expected to copy their subject name into the certificates they issue byte for byte. If some issuer encodes its name differently, the path ends early, and the unlinked certificate is still in the full listing.

A certificate authority that renews its certificate keeps its name, so two candidates can match. Simply taking the first could show an issuer that had expired before the child was issued. TakeIssuer therefore prefers a candidate whose validity period contains the child's NotBefore, and falls back to the first name match when none does. For example, with a child issued in 2020 and two issuers of the same name valid 2005 to 2015 and 2014 to 2030, the second is chosen even though it is stored later.

The walk has to terminate on odd input too. A certificate whose issuer and subject names are equal ends the path, which covers ordinary roots. Cross-certified authorities can point at each other, so an issuer is removed from the candidates once taken, and the signer and repeated certificates never enter that list. Each round either shortens the list or ends the loop. If an intermediate is missing, the path stops at the last certificate that can be linked.

I leave the results of the new calls uncached. A collection is mutable, and handing the same instance to several callers would let one of them change what another sees. The cost is that each call decodes the signature again, and I state that in the documentation so nobody puts it inside a tight loop. The chain does start with the object that the Certificate property returns, so callers should not dispose that one casually.

Tests should pin the stored order R, S, I and the path S, I, R for the first example, and a full listing with an empty path for the two-signer case. Beyond those I want an empty collection when nothing is embedded, a path of only S when I is absent, the renewed-issuer choice, and two authorities that name each other. An attribute certificate in the set should be skipped without an exception. For all of these inputs, Certificate should return what it returns today.

@@ -2,7 +2,9 @@
  * Reads back a signature already stored in a PDF, working from its signature dictionary wrapped in
  * SelectActivator. The hex text under Contents is turned into bytes, parsed into ASN.1 objects and
  * walked as a CMS SignedData structure to find the signer certificate and digest algorithm, each
- * cached in a field on first access. The ByteRange entry, read as offset/length pairs, drives
+ * cached in a field on first access, and to list every certificate embedded in the signature or
+ * order those that lead from the signer to its issuers.
+ * The ByteRange entry, read as offset/length pairs, drives
  * copying of the signed parts of the file or collecting them into one byte array.
  */
 using System;
@@ -33,6 +35,7 @@
 
 		/// <summary>
 		/// Gets X509 certificate of the signer. Returns null if certificate is not available.
+		/// Use <see cref="GetEmbeddedCertificates"/> to get the other certificates stored in the signature.
 		/// </summary>
 		public override System.Security.Cryptography.X509Certificates.X509Certificate2 Certificate
 		{
@@ -50,6 +53,20 @@
 		}
 
 		/// <summary>
+		/// Returns all X509 certificates embedded in the signature, in the order they are stored.
+		/// The collection is empty if no certificates are available.
+		/// </summary>
+		/// <remarks>
+		/// The certificates are returned even if the signer's own certificate cannot be determined.
+		/// Each call decodes the signature again and returns new certificate objects.
+		/// </remarks>
+		public X509Certificate2Collection GetEmbeddedCertificates()
+		{
+			Asn1Object[] signatureObjects = this.DecodeSignature();
+			return this.ExtractEmbeddedCertificates(signatureObjects);
+		}
+
+		/// <summary>
 		/// Gets hash algorithm used for signing of this document.
 		/// </summary>
 		public override PdfDigitalSignatureDigestAlgorithm SignatureDigestAlgorithm
@@ -65,6 +82,42 @@
 				}
 				return this.digestAlgorithm;
 			}
+		}
+
+		/// <summary>
+		/// Returns the signer's certificate followed by its issuers, as far as they are embedded in the signature.
+		/// The collection is empty if the signer's certificate is not available.
+		/// </summary>
+		/// <remarks>
+		/// The certificates are only put in order by their issuer and subject names. Nothing is validated;
+		/// pass the result of <see cref="GetEmbeddedCertificates"/> to an X509Chain for that.
+		/// </remarks>
+		public X509Certificate2Collection GetEmbeddedCertificateChain()
+		{
+			X509Certificate2Collection chain = new X509Certificate2Collection();
+
+			X509Certificate2 current = this.Certificate;
+			if (current == null)
+				return chain;
+
+			// The signer's certificate is normally embedded as well, so it is left out of the
+			// candidates, and a certificate stored twice is taken only once.
+			List<X509Certificate2> candidates = new List<X509Certificate2>();
+			foreach (X509Certificate2 embedded in this.GetEmbeddedCertificates())
+			{
+				if (!embedded.Equals(current) && !candidates.Contains(embedded))
+					candidates.Add(embedded);
+			}
+
+			// Every issuer found is removed from the candidates, so the loop ends even when
+			// certificates name each other as issuers.
+			while (current != null)
+			{
+				chain.Add(current);
+				current = TakeIssuer(current, candidates);
+			}
+
+			return chain;
 		}
 
 		/// <summary>
@@ -259,6 +312,26 @@
 			}
 		}
 
+		private X509Certificate2Collection ExtractEmbeddedCertificates(Asn1Object[] signatureObjects)
+		{
+			X509Certificate2Collection certificates = new X509Certificate2Collection();
+			if (signatureObjects == null || signatureObjects.Length == 0)
+				return certificates;
+
+			// The signer entries are not needed here, so a signature with several signers still
+			// gives its certificates.
+			Asn1Sequence signedData = this.GetSignedData(signatureObjects[0] as Asn1Sequence);
+			if (signedData == null)
+				return certificates;
+
+			foreach (Asn1Sequence certificateSequence in this.GetCertificateSequences(signedData))
+			{
+				certificates.Add(new X509Certificate2(certificateSequence.SelectAssistant()));
+			}
+
+			return certificates;
+		}
+
 		private X509Certificate2 ExtractCertificate(Asn1Object[] signatureObjects)
 		{
 			if (signatureObjects == null || signatureObjects.Length == 0)
@@ -269,10 +342,8 @@
 			return this.GetSignerCertificate(signatureObjects[0] as Asn1Sequence);
 		}
 
-		private Asn1Sequence GetSignerInfo(Asn1Sequence contentInfo, out Asn1Sequence signedData)
-		{
-			signedData = null;
-
+		private Asn1Sequence GetSignedData(Asn1Sequence contentInfo)
+		{
 			// The code walks a CMS ContentInfo and requires, in order: a content-type identifier
 			// equal to a fixed value, then a context-specific element whose CheckBuilder is 0,
 			// then a SignedData sequence with at least four elements.
@@ -290,8 +361,17 @@
 			if (dataSequence == null || dataSequence.CheckBuilder != 0)
 				return null;
 
-			signedData = dataSequence[0] as Asn1Sequence;
+			Asn1Sequence signedData = dataSequence[0] as Asn1Sequence;
 			if (signedData == null || signedData.Count < 4)
+				return null;
+
+			return signedData;
+		}
+
+		private Asn1Sequence GetSignerInfo(Asn1Sequence contentInfo, out Asn1Sequence signedData)
+		{
+			signedData = this.GetSignedData(contentInfo);
+			if (signedData == null)
 				return null;
 
 			// SignerInfos is taken as the last element of SignedData. It must hold exactly one
@@ -307,6 +387,57 @@
 			return signerInfo;
 		}
 
+		private static X509Certificate2 TakeIssuer(X509Certificate2 certificate, List<X509Certificate2> candidates)
+		{
+			// A certificate that names itself as issuer ends the chain.
+			if (HasSameName(certificate.IssuerName, certificate.SubjectName))
+				return null;
+
+			// A renewed issuer certificate keeps its subject name, so several candidates can match.
+			// One that was valid when the certificate was issued is preferred; otherwise the first
+			// match is used.
+			int issuerIndex = -1;
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				X509Certificate2 candidate = candidates[i];
+				if (!HasSameName(certificate.IssuerName, candidate.SubjectName))
+					continue;
+
+				if (candidate.NotBefore <= certificate.NotBefore && certificate.NotBefore <= candidate.NotAfter)
+				{
+					issuerIndex = i;
+					break;
+				}
+
+				if (issuerIndex < 0)
+					issuerIndex = i;
+			}
+
+			if (issuerIndex < 0)
+				return null;
+
+			X509Certificate2 issuer = candidates[issuerIndex];
+			candidates.RemoveAt(issuerIndex);
+			return issuer;
+		}
+
+		private static bool HasSameName(X500DistinguishedName first, X500DistinguishedName second)
+		{
+			// The encoded names are compared, because the formatted text is meant for display only.
+			byte[] firstData = first.RawData;
+			byte[] secondData = second.RawData;
+			if (firstData.Length != secondData.Length)
+				return false;
+
+			for (int i = 0; i < firstData.Length; i++)
+			{
+				if (firstData[i] != secondData[i])
+					return false;
+			}
+
+			return true;
+		}
+
 		private X509Certificate2 GetSignerCertificate(Asn1Sequence contentInfo)
 		{
 			X509Certificate2 certificate = null;
@@ -336,39 +467,53 @@
 				if (issuerSerial == null)
 					return null;
 
-				// Element 3 of SignedData must be a context-specific element with CheckBuilder 0
-				// holding the certificates.
-				Asn1ContextSpecificSequence certificatesTag = signedData[3] as Asn1ContextSpecificSequence;
-				if (certificatesTag == null || certificatesTag.CheckBuilder != 0)
-					return null;
+				// Without embedded certificates the list is empty and the result stays null.
+				List<Asn1Sequence> certificateSequences = this.GetCertificateSequences(signedData);
 
 				// Each certificate's tbsCertificate element 1 is compared with the signer's serial
 				// number. The first equal serial wins, and the issuer name is not compared.
-				for (int i = 0; i < certificatesTag.Count; i++)
-				{
-					Asn1Sequence certificateSequence = certificatesTag[i] as Asn1Sequence;
-					if (certificateSequence != null && certificateSequence.Count > 0)
+				foreach (Asn1Sequence certificateSequence in certificateSequences)
+				{
+					Asn1Sequence tbsCertificate = certificateSequence[0] as Asn1Sequence;
+					if (tbsCertificate != null)
 					{
-						Asn1Sequence tbsCertificate = certificateSequence[0] as Asn1Sequence;
-						if (tbsCertificate != null)
+						Asn1Integer currentSerial = tbsCertificate[1] as Asn1Integer;
+						if (currentSerial != null && issuerSerial.Equals(currentSerial))
 						{
-							Asn1Integer currentSerial = tbsCertificate[1] as Asn1Integer;
-							if (currentSerial != null)
-							{
-								if (issuerSerial.Equals(currentSerial))
-								{
-									// The certificate is built from what SelectAssistant returns
-									// for the matched certificate sequence.
-									certificate = new X509Certificate2(certificateSequence.SelectAssistant());
-									break;
-								}
-							}
+							// The certificate is built from what SelectAssistant returns
+							// for the matched certificate sequence.
+							certificate = new X509Certificate2(certificateSequence.SelectAssistant());
+							break;
 						}
 					}
 				}
 			}
 
 			return certificate;
+		}
+
+		private List<Asn1Sequence> GetCertificateSequences(Asn1Sequence signedData)
+		{
+			List<Asn1Sequence> certificateSequences = new List<Asn1Sequence>();
+
+			// Element 3 of SignedData must be a context-specific element with CheckBuilder 0
+			// holding the certificates. GetSignedData has checked that the element exists.
+			Asn1ContextSpecificSequence certificatesTag = signedData[3] as Asn1ContextSpecificSequence;
+			if (certificatesTag == null || certificatesTag.CheckBuilder != 0)
+				return certificateSequences;
+
+			for (int i = 0; i < certificatesTag.Count; i++)
+			{
+				// Attribute certificates and other tagged forms are not X509 certificates.
+				if (certificatesTag[i] is Asn1ContextSpecificSequence)
+					continue;
+
+				Asn1Sequence certificateSequence = certificatesTag[i] as Asn1Sequence;
+				if (certificateSequence != null && certificateSequence.Count > 0)
+					certificateSequences.Add(certificateSequence);
+			}
+
+			return certificateSequences;
 		}
 
 		private PdfDigitalSignatureDigestAlgorithm ExtractDigestAlgorithm(Asn1Object[] signatureObjects)
